When the enemy comes out of the vulnerable state, idle treats the damage or stun recovery clip as if it were an idle loop. When that clip ends, the idle-loop event fires even though no idle loop has played. If the vulnerable state reports any other idle type, no clip is started at all. Whatever was playing before keeps going, or idle starts abruptly with a loop event at once. Idle should tell recovery apart from real looping, report only finished idle loops, and always blend into idle on entry.

Today `OnEnterState` picks a starting animation from the previous state. Coming from `StateAttack` it cross-fades into `AnimIdle`. Coming from `StateVulnerable` it switches on `VulnerableIdleAnim`: `DamageIdle` starts `AnimDmgIdleToIdle` and `StunIdle` starts `AnimStunIdleToIdle`, both cross-faded with `VulnerableToIdleTime`. Any other previous state gets a plain `Play` of `AnimIdle`. After that, `Update` has one rule for everything. Whenever `IsPlaying()` is false it plays `AnimIdle` again and calls `RaiseEventIdleLoop()`. The comment above that check says so openly: it restarts idle when any clip ends, the recovery clip included, and reports each loop.

This is the first weakness. The recovery clip is not an idle loop, yet its end is reported as one. Take a stage whose `IdleStateTime` is 1.0 and a stun recovery of 1.4 s. `_idleTimer` is raised to 1.4, and the stun-to-idle clip plays. When it finishes, at about 1.4 s, `Update` starts `AnimIdle` and raises the idle-loop event, although the enemy has not idled at all yet. Listeners to that event probably react to actual idle cycles, for example to count them or to trigger idle behaviour. They get a spurious first beat every time the enemy leaves the vulnerable state through a recovery clip.

The second weakness is the fallback inside the switch. The comment there admits that any other anim type leaves `animationTime` at 0 and starts no recovery clip. In that case nothing is started on entry. Whatever clip the vulnerable state left running keeps running. If that clip loops, `IsPlaying()` probably never turns false, and the enemy never visibly idles before the timer sends it to attack. If the clip has already stopped, the first `Update` calls `Play` on `AnimIdle`, with no cross-fade, and raises the idle-loop event in the very first frame of the state. Both outcomes are wrong in the same way: entry into idle is not handled, and the loop event fires for something that is not a finished loop.

Both problems come from one missing fact. Idle does not know whether it is still recovering or already looping. I want to record that explicitly with a small private phase, either recovering or looping, held next to `_idleTimer`. The other option would be to infer the phase by comparing the current clip name against the recovery clips. `AnimationUtil` only shows `Play`, `CrossFade` and `IsPlaying` here, so there may be no clean query for the current clip. Name comparisons would also tie the state logic to the data layout. A phase flag that the state sets itself is explicit and cheap, and it stays private. Nothing outside the class needs to change, and the public surface stays as it is. The controller still creates `EnemyStateIdle` with its parameterless constructor, and the second-chance state still only reads `EnemyStateIdle.AnimIdle` from the fight-style data.

On entry the phase defaults to looping, set right after the base idle time is taken from the stage data. The two recovery cases switch it to recovering right after they start their cross-fade. The switch also gains a default branch. It cross-fades into `AnimIdle` using `AnimIdleTime` and the same `VulnerableToIdleTime` the recovery clips use, so every way out of vulnerable blends instead of cutting. In that branch `animationTime` stays 0. So the existing rule that idle lasts at least as long as the recovery clip leaves the stage time untouched, as it does today. The comment above the switch has to describe the new fallback, because its claim that no clip is started stops being true.

The attack branch and the plain branch need no change beyond the default phase. In both the first clip is a real idle loop, so its end should keep raising the event exactly as now.

`Update` then separates the two cases. When no clip is playing, it remembers whether the phase was looping and sets the phase to looping. It plays `AnimIdle` with `AnimIdleTime` as before, and raises `RaiseEventIdleLoop()` only if the finished clip was an idle loop. When the recovery clip ends, it simply hands over to the first loop. I keep the plain `Play` for that hand-over rather than a cross-fade, because the recovery clip has already ended and there is nothing left to blend from. The comment above the check is rewritten to state the new rule. The timer countdown and the attack transition below it stay untouched, including the behaviour that lets the timer go below zero while `CanExitIdleToAttack` is false.

`OnExitState` already resets `_idleTimer` and drops the idle and stage-variation data references. It should also put the phase back to looping, so a stale recovering phase cannot leak into the next entry. `OnEnterState` sets the phase unconditionally anyway, but resetting on exit keeps the state object clean between uses, in line with the rest of that method.

With the new rules, the stun example runs like this. Stage time is 1.0 and stun recovery is 1.4, so the timer is 1.4 and the phase is recovering. When the stun-to-idle clip ends, `AnimIdle` starts and no event is raised. If `CanExitIdleToAttack` is false and the enemy lingers, the next time that idle clip ends the event fires once, as a genuine loop. For the fallback case, say some other vulnerable idle type with a stage time of 1.0: the enemy now cross-fades into `AnimIdle` on entry and idles for 1.0 s. The first idle-loop event comes only after that idle clip has actually finished, and not in the first frame.

`Attacked` and `PlayerStartedAttack` do not depend on the phase. Scratch damage and the switch to block behave the same whether the enemy is recovering or looping. I am deliberately not changing that, because nothing in the current lines suggests recovery should alter how idle reacts to hits.

There are a few edge cases. If the recovery clip is interrupted by the player starting an attack, which moves the enemy to block, `OnExitState` resets the phase and no event is raised for the half-played clip, which is correct. If the timer runs out on the same frame the recovery clip ends, `Update` first starts idle without an event and then requests the attack, so again no false loop is reported. A recovery clip shorter than the stage time simply hands over to looping earlier, and the full idle loops after it report normally.

A test should pin down four things. Entering from vulnerable with `StunIdle` or `DamageIdle`, the end of the recovery clip raises no idle-loop event, and the end of the following idle clip raises exactly one. Entering from vulnerable with any other type cross-fades into `AnimIdle` at once and does not raise the event in the first update. Entering from attack or any other state still raises the event at the end of the first idle clip. Re-entering idle after leaving mid-recovery starts in the looping phase unless a recovery clip is started again.

@@ -7,6 +7,15 @@
 	EnemyFightStyleData.EnemyStateCrossFadeData _crossFadeData;
 
 	float 	_idleTimer;
+
+	// Whether idle is still playing the clip that leads out of the vulnerable state, or already looping.
+	enum IdlePhase
+	{
+		Recovering,
+		Looping
+	}
+
+	IdlePhase	_phase;
 
 	//
 	// CONSTRUCTOR
@@ -27,6 +36,8 @@
 
 		// Base idle time for the current stage; may be lengthened below.
 		_idleTimer = _stageVariationData.IdleStateTime;
+		// Only a recovery clip from the vulnerable state switches this to Recovering.
+		_phase = IdlePhase.Looping;
 
 		if (_fsm.PreviousState == _owner.StateAttack)
 		{
@@ -35,17 +46,24 @@
 		else if (_fsm.PreviousState == _owner.StateVulnerable)
 		{
 			float animationTime = 0f;
-			// Any other anim type leaves animationTime at 0 and starts no recovery clip.
+			// Any other anim type leaves animationTime at 0 and blends straight into the idle loop,
+			// without a recovery clip.
 			switch(_owner.StateVulnerable.VulnerableIdleAnim)
 			{
 				case EnemyStateVulnerable.VulnerableIdleAnimType.DamageIdle:
 					animationTime = _idleStateData.AnimDmgIdleToIdleTime;
 					_owner.AnimationUtil.CrossFade(_idleStateData.AnimDmgIdleToIdle, animationTime, _crossFadeData.VulnerableToIdleTime);
+					_phase = IdlePhase.Recovering;
 					break;
 
 				case EnemyStateVulnerable.VulnerableIdleAnimType.StunIdle:
 					animationTime = _idleStateData.AnimStunIdleToIdleTime;
 					_owner.AnimationUtil.CrossFade(_idleStateData.AnimStunIdleToIdle, animationTime, _crossFadeData.VulnerableToIdleTime);
+					_phase = IdlePhase.Recovering;
+					break;
+
+				default:
+					_owner.AnimationUtil.CrossFade(_idleStateData.AnimIdle, _idleStateData.AnimIdleTime, _crossFadeData.VulnerableToIdleTime);
 					break;
 			}
 
@@ -69,15 +87,24 @@
 
 
 		_idleTimer = 0f;
+		_phase = IdlePhase.Looping;
 	}
 
 	public override void Update()
 	{
-		// Restarts idle whenever any clip ends, the recovery clip included, and reports each loop.
+		// Restarts idle whenever a clip ends. The end of the recovery clip only hands over to the
+		// first idle loop; every finished idle loop is reported.
 		if (!_owner.AnimationUtil.IsPlaying())
 		{
+			bool finishedLoop = _phase == IdlePhase.Looping;
+
+			_phase = IdlePhase.Looping;
 			_owner.AnimationUtil.Play(_idleStateData.AnimIdle, _idleStateData.AnimIdleTime);
-			_owner.RaiseEventIdleLoop();
+
+			if (finishedLoop)
+			{
+				_owner.RaiseEventIdleLoop();
+			}
 		}
 
 		_idleTimer -= _owner.CombatTimeWrapper.RealDeltaTime;
